A listener manager that holds no listener at all cannot be recognised in one step. Removing the last listener gives null, but building a manager from a listener that fits none of the eight kinds, or from null, gives an ordinary object that never notifies anyone. A caller can only find that out by asking about each kind separately, and has to keep that list complete. Please let callers ask a manager directly whether it holds any listener of any kind. What construction, adding and removing return today must stay as it is, including the null.

The manager has two ways of being empty, and they look different from outside. When removal leaves all eight chains null, the result is null. When the public constructor gets a listener that implements none of the eight interfaces, or gets null, every type test fails, every chain stays null, and the caller still holds a real object. The comment at the end of the removal code says as much: only that path collapses an empty manager to null.

The only place that knows how to recognise the second case is the long condition in that removal code, which tests all eight chain heads for null. Nothing public offers the same answer. The has methods each look at one head, so a caller who wants the general answer has to combine eight calls and get the list right. This matters because the persistence manager factory keeps an array of these managers and fills slots with `new LifecycleListenerManager(listener)`. A slot that is not null therefore does not prove that anyone is listening.

I want one public method, `hasListeners`, that is true when at least one of the eight heads is not null. It belongs beside the has methods, since it is the same kind of question asked more widely. The removal code then asks `!hasListeners()` in place of its own condition, so there is a single definition of empty. If a ninth kind ever appears, one expression has to learn about it, and the null result and the public answer cannot drift apart.

The alternative the code itself suggests is to make the other paths behave like removal. A constructor cannot return null, though, so that would mean throwing for a listener that fits nothing, which turns a harmless call into a failure. Letting the add method return null would be just as unwelcome to callers that use its result straight away. A query leaves all of those results alone. I also prefer reading the fields to calling the eight single-kind methods: those are virtual, and the removal test reads the fields directly today, so its meaning stays exactly the same.

Take `new LifecycleListenerManager(null)`. Under the present lines this gives an object with eight null heads, `hasLoadListeners()` is false, and so is every other single-kind answer, but the caller must ask all of them to be sure. With the new method, `hasListeners()` evaluates eight comparisons, all false, and returns false. Now take a listener that implements only the load interface. Its manager has a non-null `loadList`, so `hasListeners()` returns true even though the other seven heads are null.

Removal has to come out identical. If the only head left is `storeList`, the present condition fails on its last comparison and null is not returned. With the new test, `hasListeners()` reaches `storeList != null`, gives true, and the negation is false, so null is again not returned. If all eight heads are null, the present condition holds and the new one holds too, and both return null. The two expressions are exact negations of each other, so no mixture of chains can separate them.

The answer is only as good as the rule that an empty chain is a null head. The copying code already keeps that rule by leaving a null chain null, and its comment gives the emptiness test in `removeImp` as a reason; that wording has to move with the test. The comment that calls each has method a null test on one chain head also needs narrowing to the methods that name a kind. The constructor comment should say that an object comes back even when nothing fits, because that is where a caller meets the case.

A test should pin down false for a manager built from null and for one built from a listener of no known kind, and true for each of the eight kinds alone, since a forgotten head would show up only there. It should also check that removing the last listener still gives null. One limit remains: because removal can return null, a caller holding its result still checks for null before asking the question.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Builds a manager holding just the given listener in each chain it fits. A listener that
         /// implements none of the eight interfaces, or a null one, leaves every chain null because
-        /// each type test fails.
+        /// each type test fails. The result is still a manager object in that case, not null, and
+        /// hasListeners returns false on it.
         /// </summary>
         public LifecycleListenerManager(InstanceLifecycleListener toAdd)
         {
@@ -58,7 +59,7 @@
         private LifecycleListenerManager(LifecycleListenerManager toCopy)
         {
             // A null chain stays null rather than becoming an empty copy, which keeps the has
-            // methods and the emptiness test in removeImp exact.
+            // methods exact, including hasListeners, which removeImp relies on.
             attachList = toCopy.attachList != null ? toCopy.attachList.copy() : null;
             clearList = toCopy.clearList != null ? toCopy.clearList.copy() : null;
             createList = toCopy.createList != null ? toCopy.createList.copy() : null;
@@ -308,8 +309,9 @@
                 }
             }
             // Only this path collapses an empty manager to null. The public constructor and add
-            // return a manager object even when no chain holds a listener.
-            if (attachList == null && clearList == null && createList == null && deleteList == null && detachList == null && dirtyList == null && loadList == null && storeList == null)
+            // return a manager object even when no chain holds a listener, so callers holding one
+            // of those ask hasListeners instead of testing for null.
+            if (!hasListeners())
             {
                 return null;
             }
@@ -551,7 +553,8 @@
         }
 
         /// <summary>
-        /// Each has method is a plain null test on one chain head. This is exact because removeImp
+        /// Each has method that names a kind is a plain null test on one chain head, while
+        /// hasListeners covers all eight heads. This is exact because removeImp
         /// moves an emptied head to null and addImp never creates a node without a listener.
         /// </summary>
         public virtual bool hasStoreListeners()
@@ -592,6 +595,26 @@
         public virtual bool hasLoadListeners()
         {
             return loadList != null;
+        }
+
+        /// <summary>
+        /// Returns true if at least one chain of any kind holds a listener. False means that no
+        /// fire method on this manager can reach anyone, which happens when every listener given
+        /// to it was null or implements none of the eight interfaces. removeImp uses the same test
+        /// to decide when to return null, so a new listener kind has to be added here as well.
+        /// </summary>
+        public virtual bool hasListeners()
+        {
+            // The fields are read directly, so the answer does not depend on the single-kind has
+            // methods, which are virtual.
+            return attachList != null
+                || clearList != null
+                || createList != null
+                || deleteList != null
+                || detachList != null
+                || dirtyList != null
+                || loadList != null
+                || storeList != null;
         }
 
         /// <summary>
